Saved documents can silently miss their upload to the file repository. If handing documents over fails, or one of several direct uploads fails, the documents that did not get through are forgotten and calling again sends nothing. Saving the collection a second time before uploading also forgets the documents inserted by the first save. A document record then exists without its file.

A document should keep waiting until it is handed over, is removed from the collection, or the caller gives up on it. Callers need to see what is still waiting. A failure should still reach the caller, one failing direct upload must not stop the others, and documents already handed over must not be sent again.

The collection remembers which documents need uploading in `_documentsToUpload`, a list of document IDs. `Update` fills it with the ID of every item that was new before its own save. `GetDocumentsToUpload` then joins those IDs with the items in the collection, and `PassToFileRepository` and `PassToFileRepositoryDirectAsync` both take their work from there. The list is the only record in this class that an upload is still owed, so whatever empties it too early loses the upload.

It is emptied too early in two places. `GetDocumentsToUpload` calls `_documentsToUpload.Clear()` before returning, so the IDs are gone before the first document is handed over. `Update` also starts with a `Clear()`, and its comment says outright that only documents inserted by the current save are queued. The first loses documents when a handover fails, the second when two saves happen with no upload between them.

Take three saved documents with IDs 501, 502 and 503, where the direct upload of 502 fails. Today the list is empty before any upload starts. `Task.WhenAll` faults the returned task, the caller sees the exception, and a second call joins an empty list and sends nothing. With the new behaviour 501 and 503 finish, 502 goes back on the list, the same exception arrives, and the second call sends 502 alone.

The double save is just as easy to trace. The first save inserts document 601 and the list holds 601. If the user adds another document and saves again before the upload, today's list is cleared and ends up holding only 602, so 601 has a record but no file. After the change the second save leaves 601 and 602 waiting, in that order.

The obvious repair is to stop clearing on read and to strike each ID off once its upload succeeds. I decide against it because the direct method awaits. While uploads are in flight, a second call would find the same IDs still listed and send the same files again, which clearing on read prevents today. So I keep taking everything off the list at the start and give back whatever fails. Overlapping calls still get nothing to repeat, and failures survive.

In the queueing method the handover is sequential, so a counter of documents already passed is enough. If `AddNew` throws for the second of three documents, one has been passed, and the second and third go back to waiting. The loop still stops at the first failure and the exception still leaves the method, because changing that would alter what callers get today. The price is that a document that always fails holds back the ones behind it until somebody deals with it.

The direct method needs more care. I wrap each upload in a small async method, so an exception thrown before the upload returns a task lands in that document's own task. Today such an exception would break the enumeration inside `Task.WhenAll`, and the remaining uploads would never start. Once `WhenAll` is done every task has finished, so the `finally` block can pick out the faulted and cancelled ones by position. Doing this in one place after the wait also keeps several continuations from changing a plain `List<int>` at the same time.

Keeping failures has a downside: a document that can never be uploaded would now be retried on every call, whereas today it is dropped after one attempt. Callers therefore need a way to give up on a document without deleting it. I provide `CancelPendingUpload`, which takes the document ID and says whether it was waiting. It cannot recall an upload already in flight, because that ID is off the list at that moment, and the remarks on the method say so.

Callers also need to see what is outstanding, since the exception from an awaited `WhenAll` describes only one failure even when several uploads fail. `PendingUploads` returns the waiting documents and `HasPendingUploads` answers the yes-or-no question. Both go through the same join as the uploads, so a document removed from the collection stops counting at once. The returned list is a fresh copy, and changing it has no effect on what is waiting.

In `Update` I gather the newly inserted IDs in a local list and build the new waiting list only after all items are saved. It consists of the earlier IDs that still have a document in the collection, followed by the new ones. Deleted documents fall out here because they are no longer among the items, so the list cannot fill up with dead IDs. If an item throws halfway, the assignment is never reached and the previous list stands.

That leaves a transaction that fails after `Update` has returned, for example in `Complete`. The IDs inserted by that save belong to rows that were rolled back, and since waiting IDs now survive the next save, they would linger. `DataPortalUpdate` therefore remembers the list from before the save and puts it back on any exception, then rethrows. This works with a plain reference because `Update` replaces the list instead of changing it. `Item` and `OrderOut` call `Update` on the collection directly, probably inside a transaction of their own, and a rollback there is not covered by this.

The serialized form stays as it is: `_documentsToUpload` is still written under the same name as a list of integers, so both ends of the data portal understand each other. Only the reason for sending it grows, because the list now matters on the way to the server as well as on the way back, and I correct that comment. One limit remains: if an upload is running while the object is sent off to be saved, a later failure is recorded in the old instance and not in the returned one. It still has to be checked that `ObjectFile` keeps its `FileData` and `UploadFilePath` across a save, since a late retry reads them again.

Existing callers keep compiling, because nothing public changes its signature. The ordinary sequence of `Update` followed by `PassToFileRepository` queues the same documents as before and leaves nothing waiting. The visible differences are confined to the cases where documents are lost today, plus the direct uploads that now start even when another one throws immediately.

Tests should pin down the failure paths first. With three documents and a repository that rejects the second, the direct method must throw, `PendingUploads` must hold exactly that one, and the next call must send only it; in the queueing method the second and third must remain. Two saves without an upload must leave both documents waiting, and removing one must take it out. I also want a case where a second direct call starts while the first is still running and sends nothing, and one where a cancelled document is not sent again.

@@ -54,6 +54,24 @@
 			get { return AvalancheX.Business.ObjectLogging.LogType.ObjectWithoutName; }
 		}
 
+		/// <summary>Příznak, zda některý uložený dokument stále čeká na předání na úložiště souborů</summary>
+		public bool HasPendingUploads
+		{
+			// Asked through the documents and not the bare IDs, because an ID whose document has
+			// been removed from the collection no longer counts as waiting.
+			get { return PendingUploads.Count > 0; }
+		}
+
+		/// <summary>Uložené dokumenty, které stále čekají na předání na úložiště souborů</summary>
+		/// <remarks>Dokumenty, jejichž odesílání právě probíhá, seznam neobsahuje. Pokud jejich odeslání selže,
+		/// vrátí se mezi čekající.</remarks>
+		public IList<ObjectFile> PendingUploads
+		{
+			// Every read builds a new list, so the caller can change it freely without touching
+			// what is waiting.
+			get { return FindPendingDocuments(); }
+		}
+
 
 
 		#endregion Properties
@@ -96,18 +114,49 @@
 			return result;
 		}
 
-		/// <summary>Vrátí seznam nově přidaných dokumentů k odeslání na úložiště souborů s odstraněním z aktuální kolekce</summary>
-		/// <returns>Seznam dokumentů k odeslání</returns>
-		private List<ObjectFile> GetDocumentsToUpload()
+		/// <summary>Vyhledá dokumenty čekající na odeslání na úložiště souborů, seznam čekajících se nemění</summary>
+		/// <returns>Čekající dokumenty v pořadí, v jakém byly zařazeny</returns>
+		private List<ObjectFile> FindPendingDocuments()
 		{
 			// Only IDs that still match a document in the collection are returned, so documents
 			// removed since the last update are silently dropped from the upload.
 			List<ObjectFile> result = (from doc in _documentsToUpload.Join(this, (o) => o, (i) => i.IDObjectFile, (o, i) => i)
 			                           select doc).ToList();
-			// The pending list is cleared on read, so a second call returns an empty list and each
-			// document is handed over for upload at most once.
+			return result;
+		}
+
+		/// <summary>Vyjme ze seznamu čekajících všechny dokumenty k odeslání na úložiště souborů</summary>
+		/// <returns>Seznam dokumentů k odeslání</returns>
+		private List<ObjectFile> GetDocumentsToUpload()
+		{
+			List<ObjectFile> result = FindPendingDocuments();
+			// The pending list is cleared on read, so a second call made while the first one is
+			// still uploading gets an empty list and no document is sent twice at the same time.
+			// Whatever the caller fails to hand over has to be given back by ReturnToPending.
 			_documentsToUpload.Clear();
 			return result;
+		}
+
+		/// <summary>Vrátí nepředané dokumenty mezi čekající na odeslání</summary>
+		/// <param name="documents">Dokumenty, které se nepodařilo předat</param>
+		private void ReturnToPending(IEnumerable<ObjectFile> documents)
+		{
+			foreach (ObjectFile doc in documents)
+			{
+				// An ID must be listed only once, otherwise its document would be uploaded
+				// repeatedly by a single call.
+				if (!_documentsToUpload.Contains(doc.IDObjectFile)) _documentsToUpload.Add(doc.IDObjectFile);
+			}
+		}
+
+		/// <summary>Zruší čekání dokumentu na odeslání na úložiště souborů, dokument zůstává v kolekci</summary>
+		/// <param name="idObjectFile">ID dokumentu</param>
+		/// <returns>True, pokud dokument čekal na odeslání</returns>
+		/// <remarks>Určeno pro dokumenty, jejichž odeslání opakovaně selhává. Již probíhající odesílání
+		/// metoda neovlivní, a pokud selže, dokument se mezi čekající vrátí.</remarks>
+		public bool CancelPendingUpload(int idObjectFile)
+		{
+			return _documentsToUpload.Remove(idObjectFile);
 		}
 
 		/// <summary>Vrátí název dokumentu jako kombinace ID objektu s unikátní verzí (pořadové číslo)
@@ -137,24 +186,60 @@
 			return baseFileName + "[" + version.ToString(ci) + "]" + extension;
 		}
 
-		/// <summary>Předá nově přidané dokumenty k odeslání na úložiště souborů pro zpracování v aplikačním serveru</summary>
+		/// <summary>Předá čekající dokumenty k odeslání na úložiště souborů pro zpracování v aplikačním serveru</summary>
+		/// <remarks>Pokud předání některého dokumentu selže, zůstává tento dokument i všechny následující
+		/// mezi čekajícími a předá je až další volání.</remarks>
 		public void PassToFileRepository()
 		{
 			// Uploads are queued by file path for the application server to process later; nothing
 			// is sent from here.
-			foreach (ObjectFile doc in GetDocumentsToUpload())
-			{
-				FileRepository.FileRequests.AddNew(doc.IDFile, doc.UploadFilePath, FileRequestType.UploadFileFromFile);
-			}
-		}
-
-		/// <summary>Předá nově přidané dokumenty k odeslání na úložiště souborů ke zpracování příme přičemž čeká na výsledek</summary>
+			List<ObjectFile> documents = GetDocumentsToUpload();
+			int passedCount = 0;
+			try
+			{
+				foreach (ObjectFile doc in documents)
+				{
+					FileRepository.FileRequests.AddNew(doc.IDFile, doc.UploadFilePath, FileRequestType.UploadFileFromFile);
+					passedCount++;
+				}
+			}
+			finally
+			{
+				// After a failure this is the failed document and everything behind it; after a
+				// complete run nothing is left to return.
+				ReturnToPending(documents.Skip(passedCount));
+			}
+		}
+
+		/// <summary>Předá čekající dokumenty k odeslání na úložiště souborů ke zpracování příme přičemž čeká na výsledek</summary>
+		/// <remarks>Selhání jednoho dokumentu nezastaví odesílání ostatních. Dokumenty, které se nepodařilo
+		/// odeslat, zůstávají mezi čekajícími a další volání odešle pouze je.</remarks>
 		public async Task PassToFileRepositoryDirectAsync()
 		{
-			// All uploads run concurrently and the task completes only when every one has
-			// finished; a failure in any of them faults the returned task.
-			await Task.WhenAll(
-				GetDocumentsToUpload().Select((i) => FileRepository.DirectUploadFileAsync(i.FileData, i.IDFile)));
+			List<ObjectFile> documents = GetDocumentsToUpload();
+			List<Task> uploads = documents.Select((i) => UploadDirectAsync(i)).ToList();
+			try
+			{
+				// All uploads run concurrently and the task completes only when every one has
+				// finished; a failure in any of them faults the returned task.
+				await Task.WhenAll(uploads);
+			}
+			finally
+			{
+				// Every upload has ended by now, so the results are evaluated in one place and the
+				// pending list is never changed by several uploads at once. Tasks and documents
+				// share their positions.
+				ReturnToPending(documents.Where((doc, index) => uploads[index].IsFaulted || uploads[index].IsCanceled));
+			}
+		}
+
+		/// <summary>Odešle jeden dokument přímo na úložiště souborů</summary>
+		/// <param name="doc">Odesílaný dokument</param>
+		private static async Task UploadDirectAsync(ObjectFile doc)
+		{
+			// Being async, this method turns even an exception thrown before the upload starts
+			// into a fault of this one task, so the remaining documents are still sent.
+			await FileRepository.DirectUploadFileAsync(doc.FileData, doc.IDFile);
 		}
 
 		#endregion Methods
@@ -265,8 +350,10 @@
 		protected override void OnGetState(SerializationInfo info)
 		{
 			base.OnGetState(info);
-			// The pending upload list must travel with the object, because Update fills it on the
-			// server side and the upload methods read it after the object returns.
+			// The pending upload list must travel with the object in both directions: Update fills
+			// it on the server side and the upload methods read it after the object returns, while
+			// documents still waiting from an earlier save have to reach the next Update to be
+			// kept.
 			info.AddValue("_documentsToUpload", _documentsToUpload);
 			info.AddValue("_idObject", _idObject);
 		}
@@ -310,11 +397,13 @@
 		}
 
 		/// <summary>Aktualizuje neuložené změny v objektu do perzistentního úložiště.</summary>
+		/// <remarks>Nově vložené dokumenty se zařadí mezi čekající na odeslání za dokumenty, které čekají
+		/// z předchozích uložení.</remarks>
 		public void Update()
 		{
-			// The list is rebuilt on every save, so only documents inserted by this save are
-			// queued for upload.
-			_documentsToUpload.Clear();
+			// Inserted documents are collected aside and join the pending list only after every
+			// item has been saved, so an item that fails leaves the list as it was.
+			var insertedIds = new List<int>();
 			using (CollectionChangedBatch(false))
 			{
 				foreach (ObjectFile item in DeletedList)
@@ -329,8 +418,12 @@
 					// the one assigned by the insert.
 					bool isNew = doc.IsNew;
 					doc.Update();
-					if (isNew) _documentsToUpload.Add(doc.IDObjectFile);
+					if (isNew) insertedIds.Add(doc.IDObjectFile);
 				}
+				// Documents not handed over since an earlier save keep waiting; IDs of documents
+				// that are no longer in the collection are left out here. A new list is assigned
+				// because DataPortalUpdate may need the previous one back.
+				_documentsToUpload = FindPendingDocuments().Select((i) => i.IDObjectFile).Union(insertedIds).ToList();
 			}
 		}
 
@@ -348,10 +441,22 @@
 		{
 			// The whole save, deletes and updates together, commits in one transaction or not at
 			// all.
-			using (var transaction = ServiceProvider.GetService <ITransactionScopeFactory> ().Create())
-			{
-				Update();
-				transaction.Complete();
+			List<int> pendingBeforeSave = _documentsToUpload;
+			try
+			{
+				using (var transaction = ServiceProvider.GetService <ITransactionScopeFactory> ().Create())
+				{
+					Update();
+					transaction.Complete();
+				}
+			}
+			catch
+			{
+				// The rows inserted by this save are rolled back, so their IDs must not wait for an
+				// upload. Update replaces the list and never changes it, which makes the
+				// remembered one still valid.
+				_documentsToUpload = pendingBeforeSave;
+				throw;
 			}
 		}
 
@@ -359,7 +464,9 @@
 
 		#region Private Members
 
-		/// <summary>Seznam ID objektů dokumentů (ObjectFile), které byly přidaný a mají nastavenu příznak k uploadu</summary>
+		/// <summary>Seznam ID uložených dokumentů (ObjectFile), které čekají na předání na úložiště souborů</summary>
+		/// <remarks>ID zůstává v seznamu i přes další uložení, dokud není dokument předán, odebrán z kolekce
+		/// nebo dokud není jeho čekání zrušeno.</remarks>
 		private List<int> _documentsToUpload = new List<int>();
 
 		private int _idObject = int.MinValue;
